Picking elements with the custom selection filter gets sluggish when the filter is broad. Revit asks the filter about every element the cursor passes over. Each time it scans the category and type lists from front to back. With an empty object filter entry, the category list holds every built-in category. That list is also rebuilt by enumerating the whole category enum for every such entry. Hover checks should cost about the same however many categories are allowed. The accept and reject decisions must stay exactly as they are today.

CustomFilter is the ISelectionFilter behind the pick commands. Revit calls its AllowElement for each element under the cursor while the user moves over the view, many times per second. That makes AllowElement a hot path in a way that SetOptions is not. Whatever it does per call is paid for every element the user hovers over.

Today the category ids live in a List<int> named bics and the runtime types in a List<System.Type> named types. AllowElement tests membership with bics.IndexOf(elem.Category.Id.IntegerValue) and types.IndexOf(t). Both are linear scans. For a filter built from a handful of names that hardly matters. It does matter when an ObjectFilter entry is the empty string and the filter is not negated. SetOptions then walks Enum.GetValues(typeof(BuiltInCategory)) and appends every value except INVALID to bics. A lookup for a category near the end of that enum, or for a custom category that is not in it, walks the whole list on every hover.

SetOptions makes this worse in two ways. Each empty entry appends the full set again, so two empty entries double the list and double the scan. The REVITDB branch appends whatever GetTypeAndCategoryStringByCADobjectType returns without checking for entries already present. Nothing in the class relies on order or on duplicates. bics and types are only used for membership tests and for the Count checks in HasFiltersAtAll, in the empty-list tests and in the negated expression. Duplicates only lengthen the scan.

The obvious fix is to make bics and types HashSet<int> and HashSet<Type>. Contains is then a hash lookup, and duplicates collapse on insertion. HashSet is in System.Collections.Generic, which the file already imports. The REVITDB branch switches from AddRange to UnionWith, which accepts the List<Type> and List<int> the helper fills. types.Add(tp) and the Stairs additions keep working unchanged because HashSet has an Add method. Count keeps its meaning for every check that uses it. A set is non-empty exactly when the list would have been, so HasFiltersAtAll and the "Count > 0" terms give the same answers.

I considered a different route: replace the "everything" case with a flag instead of filling bics with all categories. That would change behaviour. Today an element whose category id is not a BuiltInCategory value, such as a user-made category, fails the bics test even after an empty entry. A flag meaning "any category" would let it through. So the set stays filled with the real enum values. Building it, though, does not have to repeat Enum.GetValues and the INVALID check for every empty entry on every new filter. I keep one static HashSet<int> of all non-INVALID BuiltInCategory values on the class, built on first use. Each empty entry merges it into bics with UnionWith. Revit API calls run on a single thread, so the lazy build needs no locking. The static set is never handed out for mutation, because it is only ever the argument of UnionWith.

Inside AllowElement there is a second, smaller cost. elem.Category is read twice, once for the null check and once for the id. That property probably goes through the native API on each access. I read it once into a local of type Autodesk.Revit.DB.Category and use the local for both. I qualify the type name fully, because the file already has to alias View to avoid ambiguity among its many imports.

The last gain comes from ordering. Today AllowElement always computes both bicOK and typeOK before it combines them. In normal mode the result is typeOK && bicOK && categoryIsNotNull, with categoryIsNotNull true. So a category miss alone already decides false, and the type lookup is wasted. In negated mode categoryIsNotNull is false, and the result is !((types.Count > 0 && typeOK) || (bics.Count > 0 && bicOK)). So a hit in a non-empty bics alone already decides false. I return early in exactly those two cases and compute typeOK only when it can still change the outcome. Every other path reaches the same final expressions as before, with the same flag values.

Example one: ObjectFilter is [""], negate is false, and the element is a door. Today bics holds every non-INVALID category. IndexOf walks until it finds the door category's id, bicOK becomes true, and types holds only the Room equivalent type. A door instance is not that type, so typeOK is false and the call returns false. With the change, bics.Contains finds the id in one lookup and the early return does not fire. types.Contains(elem.GetType()) is false, and the call still returns false. A room element gives true both ways. Now take an element whose category id is missing from bics. Today it returns false after a full scan. With the change it returns false right after the category test, without looking at types.

Example two: ObjectFilter is ["Walls"] and negate is true. GetBuiltInCategoryByName("OST_Walls") resolves, so rvtCategory is "OST_Walls" and bics holds only the walls id. types stays empty. For a wall, the current code computes bicOK true and typeOK true and returns !(false || true || false) = false. The new code returns false at the negated early exit. For a door, bicOK is false, neither early exit applies, and typeOK is true because types is empty. The final line returns !(false || false || false) = true, the same as today. The comment above that return uses the wall as its worked example. The wall no longer reaches that line, so I rewrite the comment to describe the door reaching it and the wall being rejected earlier.

Edge cases follow from this. An element without a category still falls through to return negate, because the local is null exactly when elem.Category was. With no filter data at all, HasFiltersAtAll is still false and the call returns !negate. Levels and parameters stay lists and still count toward HasFiltersAtAll. So a filter built only from LayerFilter entries still reaches the category branch with empty bics and types, and behaves as before. A non-numeric layer entry still throws FormatException from Convert.ToInt32 partway through SetOptions, and the sets keep whatever was added before the throw.

Some comments have to follow the data structures. The class summary says SetOptions fills lists and only appends. Now it fills sets for category ids and types, and lists for levels and parameters, and it only adds. Calling it twice still merges both option sets, so that statement stays true. The AllowElement summary says the id and type are checked against the lists, so it becomes sets. The remark that an empty list counts as a match becomes an empty set. I also add a short comment at the early returns so that nobody later "simplifies" them back into a single expression evaluated after both lookups.

The bics and types fields are private, so no caller depends on them. The static helpers on RevitTCPServerPlugin that SetOptions calls keep the same signatures and are called the same way. Nothing outside the filter should notice a change apart from speed.

A test should pin down the decision table rather than the timing. It should cover normal and negated mode, with bics empty or non-empty and types empty or non-empty. It should cover an element whose category id matches or not, whose runtime type matches or not, and one with a null category. The results should be compared against the current expressions. It should also build a filter from two empty entries and check that AllowElement answers as with one. Finally, it should feed a REVITDB entry that repeats an earlier plain entry and check that the answers do not change.

@@ -462,15 +462,38 @@
         #region filter
 
         /// <summary>
-        /// Selection filter built from SelectOptions. SetOptions fills the category id, type, level
-        /// and parameter lists, and AllowElement checks elements against them. Because SetOptions
-        /// only appends, calling it twice on one instance merges both option sets.
+        /// Selection filter built from SelectOptions. SetOptions fills the category id and type
+        /// sets and the level and parameter lists, and AllowElement checks elements against them.
+        /// Because SetOptions only adds, calling it twice on one instance merges both option sets.
         /// </summary>
         public class CustomFilter : ISelectionFilter
         {
             private bool negate = false;
-            private List<int> bics = new List<int>();
-            private List<System.Type> types = new List<Type>();
+            // Category ids and types are only ever tested for membership, once per element Revit
+            // offers during a pick, so they are kept as hash sets rather than scanned lists.
+            private HashSet<int> bics = new HashSet<int>();
+            private HashSet<System.Type> types = new HashSet<Type>();
+
+            /// <summary>
+            /// Ids of every BuiltInCategory except INVALID. Built once on first use and then only
+            /// merged into a filter's own set, never modified.
+            /// </summary>
+            private static HashSet<int> allBuiltInCategoryIds = null;
+
+            private static HashSet<int> GetAllBuiltInCategoryIds()
+            {
+                if (allBuiltInCategoryIds == null)
+                {
+                    HashSet<int> ids = new HashSet<int>();
+                    foreach (BuiltInCategory bic in Enum.GetValues(typeof(BuiltInCategory)))
+                    {
+                        if (bic != BuiltInCategory.INVALID)
+                            ids.Add((int)bic);
+                    }
+                    allBuiltInCategoryIds = ids;
+                }
+                return allBuiltInCategoryIds;
+            }
             private List<int> levels = new List<int>();
             private List<string> parameters = new List<string>();
 
@@ -503,8 +526,8 @@
                             List<System.Type> tps = new List<Type>();
                             List<int> bis = new List<int>();
                             RevitTCPServerPlugin.GetTypeAndCategoryStringByCADobjectType(ss, out tps, out bis);
-                            types.AddRange(tps);
-                            bics.AddRange(bis);
+                            types.UnionWith(tps);
+                            bics.UnionWith(bis);
                             continue;
                         }
                         String rvtClass = "";
@@ -539,11 +562,7 @@
                             // An empty entry in non-negated mode means "everything": every
                             // category id except INVALID is added, together with the Room
                             // equivalent type. In negated mode an empty entry adds nothing.
-                            foreach (BuiltInCategory bic in Enum.GetValues(typeof(BuiltInCategory)))
-                            {
-                                if (bic != BuiltInCategory.INVALID)
-                                    bics.Add((int)bic);
-                            }
+                            bics.UnionWith(GetAllBuiltInCategoryIds());
                             types.Add(RevitTCPServerPlugin.GetEquivalentType(typeof(Autodesk.Revit.DB.Architecture.Room)));
                         }
 
@@ -593,13 +612,15 @@
             /// <summary>
             /// Decides whether an element may be picked. If no filter is set, the result is
             /// !negate. An element without a category is allowed only in negated mode. Otherwise
-            /// the element's category id and runtime type are checked against the lists.
+            /// the element's category id and runtime type are checked against the sets.
             /// </summary>
             public bool AllowElement(Element elem)
             {
                 if (HasFiltersAtAll())
                 {
-                    if(elem.Category != null)
+                    // The Category property is read once per element instead of twice.
+                    Autodesk.Revit.DB.Category category = elem.Category;
+                    if(category != null)
                     {
                         bool bicOK = false;
                         bool typeOK = false;
@@ -610,25 +631,29 @@
                         if(negate)
                             categoryIsNotNull = false;
 
-                        // An empty list counts as a match, so when only types are given, any
+                        // An empty set counts as a match, so when only types are given, any
                         // category passes.
                         if (bics.Count == 0)
                             bicOK = true;
-                        else if ((bics.IndexOf(elem.Category.Id.IntegerValue)) > (-1))
+                        else if (bics.Contains(category.Id.IntegerValue))
                             bicOK = true;
+
+                        // The category result alone already decides these cases, so the type
+                        // lookup is skipped: a normal filter rejects on a category miss, and a
+                        // negated filter rejects on a hit in a non-empty category set.
+                        if (!negate && !bicOK)
+                            return false;
+                        if (negate && bics.Count > 0 && bicOK)
+                            return false;
 
                         if (types.Count == 0)
                             typeOK = true;
-                        else
-                        {
-                            Type t = elem.GetType();
-                            if (types.IndexOf(t) > -1)
-                                typeOK = true;
-                        }
-
-                        // In negated mode, only non-empty lists can exclude an element. For
-                        // example, with bics = {walls} and no types, a wall returns !(false ||
-                        // true || false) = false, and a door returns true.
+                        else if (types.Contains(elem.GetType()))
+                            typeOK = true;
+
+                        // In negated mode, only non-empty sets can exclude an element. For
+                        // example, with bics = {walls} and no types, a wall is already rejected
+                        // above, and a door returns !(false || false || false) = true.
                         if (negate)
                             return (!((types.Count > 0 && typeOK) || (bics.Count > 0 && bicOK) || categoryIsNotNull));
 
